On the LIN part of the configuration form, the "All" checkbox and the eight individual bit checkboxes drift apart. Ticking All and then unticking one bit leaves All ticked, although not all bits are set any more; ticking the eight bits one by one never ticks All. The form then shows a false summary, and the next click on All can do the opposite of what the user expects. After a click on any single LIN bit, All should be ticked exactly when all eight bits are set. The settings bytes themselves must come out as they do today.

Each of the eight LIN bit handlers does the same three things today. It marks the form as changed, sets or clears one bit of byte 24 of m_status_packet_data according to its own checkbox, and calls update_cb_strings. None of them looks at checkBox_LIN_All. So the link between the summary box and the single boxes runs in one direction only, from All down to the bits, and nothing in a single-bit click carries the news back up.

The summary on the All handler says what that box stands for: when it is ticked, byte 24 ends at 0xFF, and when it is unticked, byte 24 ends at 0x00. That gives me a precise meaning for a ticked All box, namely that every bit of the byte is set. The single-bit handlers break that meaning as soon as one of them runs after All.

Take byte 24 at 0xFF with All ticked, and let the user untick checkBox_CN_17_2_LIN. The present handler ANDs with 0xfb, so the byte becomes 0xFB, which is right. All stays ticked, which is wrong. If the user now clicks All to get the full set back, the click toggles it to unticked, and the byte goes to 0x00. The user wanted one bit more and loses the other seven.

The other direction is milder but has the same cause. Suppose the byte is 0x7F, All is unticked, and the user ticks checkBox_CB_17_7_LIN. The present handler ORs in 0x80 and the byte becomes 0xFF, yet All still shows as unticked. Clicking it then ticks it and rewrites 0xFF over 0xFF, so it takes a second click to clear everything, and the first appears to do nothing.

What I want is that every single-bit click ends by deciding the All box afresh. The decision has to come after the bit is written, because it depends on the finished byte. That ordering is easy to get wrong in eight copies, and the eight bodies differ only in a checkbox and a mask. So I move the branch into one private method, apply_LIN_bit_choice, which takes the checkbox and the mask, writes the bit, and then sets checkBox_LIN_All.

I could instead leave the eight branches as they are and put one extra call into each handler. That works, but it keeps eight hand-written pairs of set and clear masks, and a call placed ahead of the branch would read the old byte. With the shared method the order is fixed in one spot, and each handler states only what is peculiar to it, for example checkBox_CB_17_5_LIN with 0x20.

Another candidate is update_cb_strings, since every one of these handlers already calls it. I decide against that. By its name and use it refreshes displayed strings from the buffer, and it is probably called from paths that have nothing to do with LIN. Changing a LIN checkbox from there would spread the effect wider than the problem, whereas the fault lies in the LIN bit clicks, so that is where the cure belongs.

For the test itself I compare byte 24 with 0xff rather than asking the eight checkboxes. The byte is the setting; the boxes are a view of it. The comparison is also the exact counterpart of what the All handler's comment promises for its ticked state. If a box and its bit ever disagreed, because the public static buffer was written from somewhere else, following the byte would still give the answer that matters for the settings.

The clear mask now has to be computed instead of written out. In C# the complement of a Byte is an int and would be negative, so casting it back depends on the overflow checking context. Using 0xff ^ p_mask stays within 0 to 255 for any mask, and the cast to Byte is then harmless either way. For 0x04 it yields 0xfb and for 0x80 it yields 0x7f, the same values the handlers spell out now, so the buffer receives identical results for all eight bits.

Setting checkBox_LIN_All.Checked from code must not set off the All handler, or unticking one bit would clear the whole byte. The comment above that handler already records that assigning Checked does not raise Click, and the handler is a Click handler by name, so the assignment is safe. A CheckedChanged subscriber on that box would be notified, though; I don't expect one, but it still has to be checked.

Mixed states deserve a thought, because a checkbox can also show an indeterminate state. I keep to two states. With All unticked for a partial byte, the next click ticks it and fills the set, which is the useful action after one bit has been dropped. An indeterminate box without three-state clicking goes to unticked on the next click, which would clear the byte, and that is precisely the surprise I want to remove.

The handler names and signatures stay, since the form's designer code probably wires them by name. Each handler still marks the form as changed before the bit is written and still calls update_cb_strings afterwards, so the save prompt and the strings get what they get now. The neighbouring 16_x handlers work on byte 23, which the All box does not summarise, so they have no part in this. I also extend the comment on the All handler so that it mentions the link in the other direction.

One limit remains. The All box is brought into step by a click on a bit, not by a load of the buffer. Tests, for instance, copy status bytes straight into Configuration.m_status_packet_data, and such a copy changes no checkbox by itself. Whatever fills the checkboxes after a read from the device probably has its own view of the All box, and whether that view is right on opening the form is a separate question that I leave alone here.

A test should pin both directions on the form. Start with byte 24 at 0xFF and All ticked, untick bit 2, and expect 0xFB with All unticked; tick it again and expect 0xFF with All ticked. Then go from 0x00, tick the eight boxes in turn, and expect All to stay unticked through 0x7F and become ticked only at 0xFF. Checking the byte after every step also guards the computed clear masks, and finishing with a click on All from 0xFB should give 0xFF.

@@ -164,28 +164,14 @@
         private void checkBox_CB_17_0_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CB_17_0_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x01;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0xfe;
-            }
+            apply_LIN_bit_choice(checkBox_CB_17_0_LIN, 0x01);
             update_cb_strings(ref m_status_packet_data);
         }
 
         private void checkBox_CB_17_1_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CB_17_1_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x02;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0xfd;
-            }
+            apply_LIN_bit_choice(checkBox_CB_17_1_LIN, 0x02);
             update_cb_strings(ref m_status_packet_data);
         }
 
@@ -195,85 +181,64 @@
         private void checkBox_CN_17_2_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CN_17_2_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x04;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0xfb;
-            }
+            apply_LIN_bit_choice(checkBox_CN_17_2_LIN, 0x04);
             update_cb_strings(ref m_status_packet_data);
         }
 
         private void checkBox_CB_17_3_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CB_17_3_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x08;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0xf7;
-            }
+            apply_LIN_bit_choice(checkBox_CB_17_3_LIN, 0x08);
             update_cb_strings(ref m_status_packet_data);
         }
 
         private void checkBox_CB_17_4_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CB_17_4_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x10;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0xef;
-            }
+            apply_LIN_bit_choice(checkBox_CB_17_4_LIN, 0x10);
             update_cb_strings(ref m_status_packet_data);
         }
 
         private void checkBox_CB_17_5_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CB_17_5_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x20;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0xdf;
-            }
+            apply_LIN_bit_choice(checkBox_CB_17_5_LIN, 0x20);
             update_cb_strings(ref m_status_packet_data);
         }
 
         private void checkBox_CB_17_6_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CB_17_6_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x40;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0xbf;
-            }
+            apply_LIN_bit_choice(checkBox_CB_17_6_LIN, 0x40);
             update_cb_strings(ref m_status_packet_data);
         }
 
         private void checkBox_CB_17_7_LIN_Click(object sender, EventArgs e)
         {
             m_user_has_changed_data = true;
-            if (checkBox_CB_17_7_LIN.Checked)
-            {
-                m_status_packet_data[24] |= 0x80;
-            }
-            else
-            {
-                m_status_packet_data[24] &= 0x7f;
-            }
-            update_cb_strings(ref m_status_packet_data);
+            apply_LIN_bit_choice(checkBox_CB_17_7_LIN, 0x80);
+            update_cb_strings(ref m_status_packet_data);
+        }
+
+        /// <summary>
+        /// Common step of the eight LIN bit handlers above. Writes the bit p_mask of byte 24 from
+        /// the state of p_box, then brings the LIN All box into step with the whole byte.
+        /// </summary>
+        private void apply_LIN_bit_choice(CheckBox p_box, Byte p_mask)
+        {
+            if (p_box.Checked)
+            {
+                m_status_packet_data[24] |= p_mask;
+            }
+            else
+            {
+                // The XOR gives the complement within one byte, for example 0xfb for 0x04.
+                m_status_packet_data[24] &= (Byte)(0xff ^ p_mask);
+            }
+            // Must come after the bit is written. All is ticked only while every bit is set, so
+            // after one bit is cleared the next click on All fills the set again instead of
+            // clearing it. Setting Checked here does not raise the Click handler of LIN All.
+            checkBox_LIN_All.Checked = (m_status_packet_data[24] == 0xff);
         }
 
         /// <summary>
@@ -354,7 +319,8 @@
         /// <summary>
         /// Setting Checked from code does not raise the Click handlers, so the bits must be written
         /// here as well as the boxes. The eight ORs leave byte 24 at 0xFF, and the eight ANDs leave
-        /// it at 0x00.
+        /// it at 0x00. A click on a single LIN bit box sets or clears this box in turn, through
+        /// apply_LIN_bit_choice, so the next click here starts from the true state of the byte.
         /// </summary>
         private void checkBox_LIN_All_Click(object sender, EventArgs e)
         {
